The class that deploys over an existing target states the same small procedures more than once. Redeploying and reverting each spell out the same backup-then-restore pair with the items exchanged, disposal writes out the same clean-up-and-forget steps for each item, and the identifier for a working item is built inline in two places. A later change to one copy can easily miss its twin and leave revert and redeploy out of step. Please state each procedure once. Behaviour must stay exactly as it is: same public methods, same order of operations, same handling when a step fails.

RevertableTargetAlreadyExistsFileDeploymentLogic holds two working items, the former one and the new one, and most of its methods are mirror images over that pair. ReDeploy moves the former item to backup and restores the new one. RevertDeployment moves the new item to backup and restores the former one. The sequence is identical and only the arguments are exchanged, yet it is written out in full each time. Dispose has the same shape: clean up one backup, set its field to null, then do the same for the other. PerformInitialDeployment also builds a fresh identifier with Guid.NewGuid().ToString() at both places where it asks the repository for a working item.

None of this is wrong today, but the symmetry is a real rule that nothing in the code expresses. Whatever goes live must be preceded by moving the other item out of the way. If someone adjusts that sequence in ReDeploy and forgets RevertDeployment, the two directions stop being inverses of each other, and that probably shows only when somebody has to roll back. One statement of the swap makes that mistake much harder.

I put the swap into a private method, SwapLiveItem, which takes the item to back up and the item to restore. Each public method then says only which item plays which role. I considered tracking a live item and a backed-up item and exchanging the two references on every call, which would make both public methods the same toggle. That changes results, though: calling RevertDeployment twice now issues the same two repository calls with the same arguments both times, whereas a toggle would undo the first revert. Fixed roles passed as arguments keep each method tied to its direction.

With concrete items, say the former one has identifier A and the new one identifier B. RevertDeployment today calls MoveToBackup with B and then Restore with A; through SwapLiveItem it passes B as the first argument and A as the second, so the repository receives the same two calls in the same order. ReDeploy gives MoveToBackup with A and then Restore with B, before and after. If MoveToBackup throws, Restore is not reached in either version.

For disposal I use a private CleanupAndClear that takes the field by ref, because the clearing has to reach the field itself and not a copy of the reference. The order inside matters: cleanup first, null second. Suppose cleaning up A throws. Today the former field still holds A, and B is neither cleaned up nor cleared. With the helper the assignment comes after the call in the same way, so A stays in its field and the exception leaves Dispose before B is touched. I do not want to add a try/finally here, since that would be a different disposal policy and not a simplification. Disposing before the initial deployment still hands null to the repository's CleanupBackup, as it does now; whether the repository accepts that is its own affair and is not altered.

The identifier gets a small private static method, CreateWorkingItemId. Each call has to produce a new value, so it must be a method and not a field computed once: the former item and the new item would otherwise share an identifier. Both call sites keep their position in the argument lists, so an identifier is still generated just before each repository call.

One near-duplicate I leave alone on purpose. The initial deployment backs up the former item through BackupFileHandler.MoveToBackup with its FileBackupDescriptor, not through the repository's MoveToBackup. The names match, but the repository version probably does bookkeeping as well, and folding the two together could alter what it tracks. So the swap helper serves only ReDeploy and RevertDeployment.

Nothing outside the class has to change. The factory constructs this type with three arguments and uses it as an IRevertableDeploymentLogic, and neither the constructor nor the public methods are affected. A test worth having runs the initial deployment, reverts, and checks that the former content is live, then redeploys and checks that the new content is back. A second should call RevertDeployment followed by ReDeploy more than once to pin the directions, and a third should dispose after a revert and confirm that both backups are cleaned up.

@@ -29,7 +29,7 @@
         public void PerformInitialDeployment()
         {
             _formerFileWorkingItem = _workingFileRepository.CreateUponNewOrExistingWorkingItem(_fileDeploymentContext,
-                Guid.NewGuid().ToString(), out bool isExistingItem);
+                CreateWorkingItemId(), out bool isExistingItem);
 
             // If the repository already tracked this item, it is taken off the working list before
             // it is backed up.
@@ -42,29 +42,45 @@
             BackupFileHandler.MoveToBackup(_formerFileWorkingItem.FileBackupDescriptor);
 
             _newFileWorkingItem = _workingFileRepository.DeployNewWorkingItem(_sourceDirectory, _fileDeploymentContext,
-                Guid.NewGuid().ToString());
+                CreateWorkingItemId());
         }
 
         public void ReDeploy()
         {
-            _workingFileRepository.MoveToBackup(_formerFileWorkingItem);
-            _workingFileRepository.Restore(_newFileWorkingItem);
+            SwapLiveItem(_formerFileWorkingItem, _newFileWorkingItem);
         }
 
         public void RevertDeployment()
         {
-            _workingFileRepository.MoveToBackup(_newFileWorkingItem);
-            _workingFileRepository.Restore(_formerFileWorkingItem);
+            SwapLiveItem(_newFileWorkingItem, _formerFileWorkingItem);
         }
 
         public void Dispose()
         {
             // Both backups are cleaned up, and the item references are cleared after each cleanup.
-            _workingFileRepository.CleanupBackup(_formerFileWorkingItem);
-            _formerFileWorkingItem = null;
+            CleanupAndClear(ref _formerFileWorkingItem);
+            CleanupAndClear(ref _newFileWorkingItem);
+        }
 
-            _workingFileRepository.CleanupBackup(_newFileWorkingItem);
-            _newFileWorkingItem = null;
+        // Every working item gets an identifier of its own.
+        private static string CreateWorkingItemId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        // The live item has to be out of the way before the other one can take its place.
+        private void SwapLiveItem(BackupableFileWorkingItem<T> itemToBackup,
+            BackupableFileWorkingItem<T> itemToRestore)
+        {
+            _workingFileRepository.MoveToBackup(itemToBackup);
+            _workingFileRepository.Restore(itemToRestore);
+        }
+
+        // The reference is cleared only after the cleanup has succeeded.
+        private void CleanupAndClear(ref BackupableFileWorkingItem<T> workingItem)
+        {
+            _workingFileRepository.CleanupBackup(workingItem);
+            workingItem = null;
         }
     }
 }
